The test host can only start the game as a first launch: every start wipes the saved PlayerPrefs file before the scene loads. So no test can check that a setting or campaign progress chosen in one run of the game is still there when the player comes back later. That behaviour is one players rely on. Tests need a way to start a scene as a later launch would: the game's statics fresh as a new process has them, and the PlayerPrefs saved so far kept. A quick match should also be reachable that way.

Today `TestGame.Start` does two things at once. It simulates a fresh program, by resetting the engine, seeding the random generator and putting back the statics such as `SoundScript._voiceOnOff`, `Level.currLevel` and `RateGamePlusLocalisation.onetimeCheck`. It also simulates a first install, by deleting `PlayerPrefs.json` from the temp prefs directory before the engine is reset. There is no entry point that does the first without the second. The class summary states this openly: it starts a scene "with no PlayerPrefs saved yet".

That leaves persistence untested. Suppose a menu test switches voice off, and the game presumably stores that choice in PlayerPrefs. A second `TestGame.Start("SplashScene")` deletes the file and sets `_voiceOnOff` back to true. The game then loads with voice on, whether saving works or not. The same goes for campaign progress. `Level.currLevel` is forced to 0 and the file that probably records the reached level is gone, so a "continue where I left off" check cannot be written.

I want a second way in, next to `Start`, that I'll call `Relaunch`. It keeps the same scene and seed parameters and does the same static reset, but leaves the prefs file alone. Both go through one private `Launch(scene, seed, keepPrefs)`, so the list of statics that make up "a fresh start of the program" lives in one place. If it lived in two copies, the next static someone adds would be reset on one path and forgotten on the other. That would make a relaunch quietly differ from a first start in ways no test meant.

I considered an optional `bool keepPrefs = false` on `Start` itself. It would also stay compatible, since every existing call passes a scene and at most a seed. But `TestGame.Start("MainScene", 1, true)` reads badly at the call site, and a separate name says what is being simulated. The directory and file paths move into two properties, `PrefsDir` and `PrefsFile`, so the delete and the new code name the same file. `PrefsFile` is public so a persistence test can see that something was written at all. `HasSavedPrefs` wraps `File.Exists(PrefsFile)` for that check.

When a real player quits, Unity writes PlayerPrefs out, and a game that never calls `PlayerPrefs.Save` itself still finds its settings on the next launch. The host probably keeps prefs in memory between saves, and `Engine.Reset` probably throws that memory away or reloads from disk. So on the relaunch path I call `PlayerPrefs.Save()` before `Engine.Reset()`, standing in for the quit. On the first-launch path the file is deleted exactly as now, in the same order: environment variable, directory, delete, reset. The existing tests therefore behave as before.

The environment variable is set before the save, so even a `Relaunch` that is the first call in a process writes into the test directory and not somewhere else. That case is not meaningful, though. A relaunch only means something after a `Start` in the same test has played and saved. Otherwise it would carry over whatever an earlier test left behind, or whatever an empty in-memory store saves. I say this in the doc comment instead of guarding it.

For an example, take a test that starts `SplashScene`, turns voice off and then starts again. With the present lines the second start deletes `PlayerPrefs.json`, `_voiceOnOff` is true, and the game sees defaults. With `Relaunch("SplashScene")` the statics are still reset, so `_voiceOnOff` is true before the scene loads. The file survives, though, and if the game reads the saved choice while loading, voice ends up off. That is what a persistence test should assert. The static reset is deliberate. Without it the test would pass just because the static was never reset, and that would prove nothing about saving.

A second example is the campaign. After `TestMatch.SinkEnemyFleet()` on level one, a `Relaunch` still sets `Level.currLevel = 0`. Whatever level the menu then offers comes only from what the game saved. Under `Start` it always comes from nothing.

`TestMatch` builds on `TestGame.Start("MainScene")` in `Placement`, and `Started` goes through `Placement`. To play a quick match after a relaunch, for instance to check that sound stays off in a game once it was turned off in an earlier session, both get a trailing `bool relaunch = false`. Existing calls pass nothing, a difficulty, or a difficulty and mode, so they keep the first-launch behaviour. `Started` passes the flag through to `Placement`. The comment about auto-placement refusing a second press within half a second stays true on both paths. The "wait 0.5" is still issued after the menu presses either way, and the static that blocks the press is probably not part of the prefs. The `TestMatch` summary should mention that the menu can be reached on either kind of launch.

Nothing else in the file depends on the prefs path. `Run`, `Find`, `FindAll`, `Active` and `InCulture` are untouched. `InCulture` combined with `Relaunch` works the same way it does with `Start`, since it only wraps the call. The class summary needs rewording, because "with no PlayerPrefs saved yet" is no longer the only mode.

A test for this should pin down three things. First, after a `Start`, a change of setting and a `Relaunch`, the setting is seen again. Second, after the same steps with `Start` instead of `Relaunch`, it is not. Third, a plain `Start` at the beginning of a test never sees a file left behind by an earlier one, which is what the existing suites already rely on.

@@ -5,16 +5,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts a scene as the host does, with no PlayerPrefs saved yet, and runs host commands.
+/// Starts a scene as the host does, on a first launch with no PlayerPrefs saved yet or on a later
+/// launch with those saved so far, and runs host commands.
 /// </summary>
 public static class TestGame
 {
+    private static string PrefsDir { get { return Path.Combine(Path.GetTempPath(), "game-tests-prefs"); } }
+
+    /// <summary>The file the host saves PlayerPrefs to.</summary>
+    public static string PrefsFile { get { return Path.Combine(PrefsDir, "PlayerPrefs.json"); } }
+
+    /// <summary>Whether the game has saved any PlayerPrefs since the last first launch.</summary>
+    public static bool HasSavedPrefs { get { return File.Exists(PrefsFile); } }
+
+    /// <summary>Starts the scene as a first launch of the game: no PlayerPrefs saved yet.</summary>
     public static void Start(string scene, int seed = 1)
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs");
-        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefs);
-        Directory.CreateDirectory(prefs);
-        File.Delete(Path.Combine(prefs, "PlayerPrefs.json"));
+        Launch(scene, seed, false);
+    }
+
+    /// <summary>
+    /// Starts the scene as a later launch of the game: the PlayerPrefs saved by the earlier starts of this
+    /// test are kept, while the game's statics are as a fresh start of the program has them.
+    /// Meant after a Start in the same test.
+    /// </summary>
+    public static void Relaunch(string scene, int seed = 1)
+    {
+        Launch(scene, seed, true);
+    }
+
+    private static void Launch(string scene, int seed, bool keepPrefs)
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", PrefsDir);
+        Directory.CreateDirectory(PrefsDir);
+        if (keepPrefs)
+            PlayerPrefs.Save(); // As quitting the game does, so the next launch finds them.
+        else
+            File.Delete(PrefsFile);
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
         // The game's statics as a fresh start of the program has them.
@@ -67,19 +94,23 @@
 
 /// <summary>
 /// A quick game as a player reaches it: the menu, a difficulty, a mode, then the placement.
+/// The menu is reached on a first launch, or on a later one that keeps the PlayerPrefs saved so far.
 /// </summary>
 public static class TestMatch
 {
-    public static void Placement(string difficulty = "Easy", string mode = "Classic")
+    public static void Placement(string difficulty = "Easy", string mode = "Classic", bool relaunch = false)
     {
-        TestGame.Start("MainScene");
+        if (relaunch)
+            TestGame.Relaunch("MainScene");
+        else
+            TestGame.Start("MainScene");
         // Auto-placement refuses a second press within half a second, even from an earlier game.
         TestGame.Run("press FastGame", "press " + difficulty, "press " + mode, "wait 0.5");
     }
 
-    public static void Started(string difficulty = "Easy", string mode = "Classic")
+    public static void Started(string difficulty = "Easy", string mode = "Classic", bool relaunch = false)
     {
-        Placement(difficulty, mode);
+        Placement(difficulty, mode, relaunch);
         TestGame.Run("press Auto", "press Play");
     }
 
